Calendar slot updates can fail silently. An out-of-range slot index, or a C# null passed where DBNull.Value was meant, leaves the row unchanged, and nothing records why. A database error on the same call also carries no trace of which row, slot or shift was involved. Calendar slot updates should leave enough trace output to diagnose these cases, with no change to what callers get back.

CalenderUpdate fills three parameters (@ID, @ShiftID, @ShiftIndex) and hands them straight to Calender_Update. Two of its documented failure modes produce no error. The procedure only writes ShiftID, Shift2ID or Shift3ID for indexes 1, 2 and 3, and any other value updates no row. The inline comment also warns that a C# null leaves the parameter unset, so SqlClient does not send it. In both cases the caller gets a table back and cannot tell that the slot it meant to change is untouched. When the procedure does throw, the exception says nothing about which calendar row or slot was being written, because that context exists only in this method's arguments.

The trace output belongs here, right before the call, where id, shiftId and shiftIndex are all in hand. I use System.Diagnostics.Trace and not an exception for the two silent cases. Throwing on an out-of-range index or a null would change behaviour callers may depend on, and the task is diagnostics, not validation. The method already tolerates these inputs by design: taking an object for shiftId exists to allow DBNull.Value. So a warning that names the row, the slot and the remedy (pass DBNull.Value) is the proportionate step. For database failures I catch SqlException only, because that is the type this layer already imports and the one SqlClient raises. I log the row, slot, shift and message, then rethrow with a bare throw so the original stack and exception type reach the caller unchanged. Other exception types pass through untouched, as today.

Two examples. CalenderUpdate(17, 451, 2) behaves exactly as now: no warning, the same Execute call, the same table returned. This is the shape of the existing caller that moves shift 451 into slot 2. CalenderUpdate(17, 451, 4) still runs the procedure, which still updates nothing. The difference is a warning saying that shiftIndex 4 for calendar row 17 is not 1, 2 or 3. Likewise CalenderUpdate(17, null, 1) now emits a warning that @ShiftID will not be sent, while CalenderUpdate(17, DBNull.Value, 1) emits nothing.

Some edge cases. Formatting DBNull.Value gives an empty string, so the error message renders shiftId as "DBNull" or "null" explicitly, and a reader can tell these apart from a real ID. The ternary mixes string and object operands, which is fine because string converts to object. Trace calls are conditional on the TRACE symbol. It is probably defined in the standard build configurations, but if it is off, the only cost is silence, as today. The method needs System.Diagnostics, and System for DBNull, added as imports. No other method changes, and the return value and exceptions stay as they are.

A test should pin down that a valid call returns the same result as before and that an out-of-range index still completes without throwing. With a listener attached, it should check that exactly one warning is written for index 4 and none for index 2.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using DataLayer;
 using System.Data;
@@ -324,7 +326,27 @@
             sqlParam[2].ParameterName = "@ShiftIndex";
             sqlParam[2].Value = shiftIndex;
 
-            return (DA.Execute("Calender_Update", StType.sp, sqlParam));
+            if (shiftIndex < 1 || shiftIndex > 3)
+            {
+                // Calender_Update accepts any index but only writes slots 1 to 3, so an
+                // out-of-range value silently changes nothing.
+                Trace.TraceWarning("Calender.CalenderUpdate: shiftIndex {0} for calendar row {1} is not 1, 2 or 3; no slot will be written.", shiftIndex, id);
+            }
+            if (shiftId == null)
+            {
+                Trace.TraceWarning("Calender.CalenderUpdate: shiftId is null for calendar row {0}, slot {1}; @ShiftID will not be sent. Pass DBNull.Value to clear the slot.", id, shiftIndex);
+            }
+
+            try
+            {
+                return (DA.Execute("Calender_Update", StType.sp, sqlParam));
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Calender.CalenderUpdate failed for calendar row {0}, slot {1}, shiftId {2}: {3}",
+                    id, shiftIndex, shiftId == null ? "null" : shiftId is DBNull ? "DBNull" : shiftId, ex.Message);
+                throw;
+            }
         }
 
         public DataTable CalenderUpdate1(int guardId,string date,int shiftId)
